The story chain gives no sign of what it is doing while it runs. When a story image fails to load, nothing says which step of the chain failed. When the last screen is selected, nothing shows how many earlier story screens were closed. A screen built with a number outside 1 to MAX_STORY goes unnoticed, even though a number above the limit never reaches the closing branch and keeps stacking screens. Debug builds should trace loading, unloading, advancing and closing, and should flag a bad story number. Release behaviour and the exceptions that are thrown must not change.

StoryScreen is a small state machine spread across several screen instances. Each instance knows only its own `_storyNumber`. Selecting an entry either stacks `new StoryScreen(_storyNumber + 1)` or, when `_storyNumber == MAX_STORY`, walks `ScreenManager.GetScreens()`, calls `ExitScreen` on every other screen whose exact type is StoryScreen, and then calls `OnCancel`. None of these steps leaves a trace. If the chain closes fewer screens than expected, or a screen lingers, the only evidence is what ends up on the display.

The most fragile spot is the end condition, which is an equality test. The main menu starts the chain at 1, so in normal use it climbs 1, 2, 3, 4 and stops. A screen constructed with 5 never satisfies `_storyNumber == MAX_STORY`. It stacks 6, 7 and so on until `_content.Load<Texture2D>` throws for an image that probably does not exist. A number below 1 also names an image that is probably missing. The constructor accepts any int silently, so the first symptom shows up far from the cause. I want a warning at construction time that names the bad number and the allowed range.

The second gap is the texture load. The asset path is built inline inside the `Load` call, and a `ContentLoadException` carries no context about where in the chain it happened. I want to pull the path into a local, wrap the load in a try/catch for `ContentLoadException`, write a line that gives the story number, MAX_STORY and the asset name, and rethrow with a bare `throw;` so the exception type and stack trace reach the caller unchanged. After a successful load, a line with the image size helps catch art assets exported at the wrong resolution, since `Draw` stretches the texture to the full viewport and would otherwise hide that.

I also want a line when `UnloadContent` runs, so load and unload can be paired per story number. In the final branch of `OnSelectEntry` I want a counter of how many screens received `ExitScreen`, written out before `OnCancel`. The advancing branch gets braces so it can log the step from n to n + 1 before calling `AddScreen`. Both branches do exactly what they did before.

For the sink I am choosing `System.Diagnostics.Debug.WriteLine` over `Trace`. Debug calls are marked conditional on DEBUG, so release builds compile them away entirely and the game behaves and performs exactly as today. The file has no logger of its own, and inventing one would mean calling something that may not exist elsewhere. I am wrapping every message in `string.Format` on purpose. `Debug.WriteLine(string, string)` is the message-plus-category overload, so a call with one string argument after a format string would quietly pick that overload instead of formatting. The new import is `using System.Diagnostics;`. `ContentLoadException` already comes from the imported `Microsoft.Xna.Framework.Content` namespace.

Here is the normal path with the new lines. Starting from the main menu, story 1 loads and writes "StoryScreen: loaded story 1 of 4 (WxH)". Selecting writes "StoryScreen: advancing from story 1 to 2", and so on up to 4. Selecting on story 4 then writes "StoryScreen: last story 4 selected, closing 3 earlier story screen(s)", assuming screens 1 to 3 are probably still registered with the manager at that point. That count is exactly what I want to see: if it reads less than 3, some earlier screen has already left the stack. Today the same sequence produces no output at all.

Now a bad input. `new StoryScreen(5)` today constructs quietly and later fails inside `Load` with only the asset name. With the new lines, the constructor writes "StoryScreen: story number 5 is outside 1..4". If the image is missing, the catch block writes the story number, the limit and the path before the same `ContentLoadException` propagates.

Edge cases: `number` equal to 1 or to MAX_STORY must not warn, because the test is `number < 1 || number > MAX_STORY`. The rethrow must keep the exception identical, and the constructor still never throws. A test could construct StoryScreen(0) and StoryScreen(5) and check that both still succeed. Another test could check that MenuTests' list of screen types is unaffected, since neither the class name nor the constructor signature changes. Capturing the counter value is easiest with a Debug listener in a debug test run.

@@ -3,6 +3,7 @@
  * loads the texture named after its number. Selecting on one screen stacks the next story screen
  * on top. Selecting on the last one closes every other story screen and then cancels itself.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,11 @@
             : base("Story " + number)
         {
             _storyNumber = number;
+
+            // A number above MAX_STORY never reaches the last screen, so the chain keeps stacking
+            // screens until an image fails to load; one below 1 names an image that is probably missing.
+            if (number < 1 || number > MAX_STORY)
+                Debug.WriteLine(string.Format("StoryScreen: story number {0} is outside 1..{1}", number, MAX_STORY));
         }
 
         public override void LoadContent()
@@ -30,11 +36,23 @@
             if (_content == null)
                 _content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            _screen = _content.Load<Texture2D>("Resources\\Textures\\story\\" + "Story" + _storyNumber);
+            var assetName = "Resources\\Textures\\story\\" + "Story" + _storyNumber;
+            try
+            {
+                _screen = _content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                Debug.WriteLine(string.Format("StoryScreen: failed to load image for story {0} of {1} from '{2}'", _storyNumber, MAX_STORY, assetName));
+                throw;
+            }
+
+            Debug.WriteLine(string.Format("StoryScreen: loaded story {0} of {1} ({2}x{3})", _storyNumber, MAX_STORY, _screen.Width, _screen.Height));
         }
 
         public override void UnloadContent()
         {
+            Debug.WriteLine(string.Format("StoryScreen: unloading story {0}", _storyNumber));
             _content.Unload();
         }
 
@@ -59,6 +77,7 @@
             if (_storyNumber == MAX_STORY)
             {
                 ScreenManager.GameScreen[] screens = ScreenManager.GetScreens();
+                int closed = 0;
                 for (int i = 0; i < screens.Length; ++i)
                 {
                     ScreenManager.GameScreen screen = screens[i];
@@ -67,13 +86,18 @@
                     if (screen.GetType() == typeof(StoryScreen) && screen != this)
                     {
                         screen.ExitScreen();
+                        ++closed;
                     }
                 }
 
+                Debug.WriteLine(string.Format("StoryScreen: last story {0} selected, closing {1} earlier story screen(s)", _storyNumber, closed));
                 OnCancel(playerIndex);
             }
             else
+            {
+                Debug.WriteLine(string.Format("StoryScreen: advancing from story {0} to {1}", _storyNumber, _storyNumber + 1));
                 ScreenManager.AddScreen(new StoryScreen(_storyNumber + 1), playerIndex);
+            }
         }
     }
 }
